FullReport only lets a caller choose what goes in by whole table groups. Someone who wants the Design group without its settings table, or the report without one of the opening summary tables, has no way to ask for that, because the summaries are always added. Let the caller of the constructor also supply the individual table types to leave out, and honour that everywhere, including a design table's graphics. A shortened report should not open with a page break when nothing precedes its first table. Creating a report with today's three arguments must give the same report as now.

FullReport takes a project, a dictionary of images and a sequence of groups, and that last argument is the only control a caller has over which tables appear. A group is either in or out. Below that level the class decides alone: CanAddTable accepts a table when its type is in mTables and when IsAvailableForProject says yes. Nothing in that test comes from the person asking for the report.

The summary tables are stricter still. AddSummaryTables puts in ProjectSettingsTable, ModelSummaryTable and DesignSummaryTable without any condition, before the constructor looks at the groups. Even a caller who passes an empty group sequence gets all three. So there are really two gaps, one in the group selection and one in the opening row, and a useful option has to cover both.

I want the caller to hand over a set of table types to omit. Type is already the key this class uses for everything of this sort: mTables is an array of types, the images dictionary is keyed by type, and the duplicate check compares GetType results. Titles would be a weaker key, since they are display text. A predicate over tables would be more general, but it would force the summary row to build each table just to ask about it, and it is harder for a caller to assemble from a list of choices.

The other shape I consider is a positive list, where the caller names every table wanted. That fights with the groups argument, since the two could disagree, and each new table type would be missing from every caller's list until someone remembered it. Leaving out composes cleanly: the groups say what is requested, and the exclusions take things away from that. An empty set of exclusions means exactly the present selection.

For compatibility I keep the three-argument constructor and have it pass an empty sequence to a four-argument one. Project creates its report with new FullReport(this, images, groups), and that call must keep compiling and keep producing the same thing. A separate overload is better here than an optional parameter, because the existing signature stays in place for code that is already compiled against it.

The set has to be stored before any table is added. The constructor body does all the work, starting with AddSummaryTables, so the assignment goes first. Copying into a HashSet makes repeated types harmless and means a lazily built sequence is read once. A null sequence makes the HashSet constructor throw ArgumentNullException, which I think is right for a new required argument; callers with nothing to leave out have the shorter constructor.

The natural place for the check on group tables is CanAddTable, because GetTables filters everything from the factory through it. Putting it there also settles graphics. The overload of AddToReport that takes images adds each table and then loops over its bitmaps regardless of whether the table itself was skipped. If I only skipped excluded tables inside the plain AddToReport loop, the title and table would vanish while the plots stayed behind. Filtering in GetTables means designImages never contains the table, so its bitmaps are not reached. Both GetTables and CanAddTable are private and static today, and they become instance methods to read the set.

One table escapes that filter. AddDesignTables creates a DesignSettingsTable directly and concatenates the remaining design tables behind it, so it never passes through CanAddTable. I apply the same exclusion to that combined sequence. The rest of the sequence has already been filtered, so the extra test only matters for the table created on the spot. Without it, a caller who excludes DesignSettingsTable would still see it whenever the Design group is requested, which would be the most confusing failure of all.

Take groups holding only Design, with DesignSettingsTable named as unwanted. Under the present lines there is no way to express the second part, and the combined sequence adds the settings table unless the report already holds one. Under the new lines GetTables does not offer it, the Where on the combined sequence drops the new instance, and the first remaining design table that is actually added takes the page break. That last part follows from the existing loop, which clears its flag only after adding something.

Now take groups holding only Model, with ModelSummaryTable unwanted. Today it goes into the opening row at one-third width, and the duplicate check then prevents a second copy. If I only skipped it in the opening row, the duplicate check would no longer find one, and the Model batch could bring it back as an ordinary table. Because CanAddTable rejects it too, it stays out in both places. The two summaries that remain keep their one-third width; I see no reason to restyle them.

Page breaks need one adjustment. AddToReport starts with its flag set to true, so the first table of every batch gets PageBreakBefore. That is sound while the summary row is always present. Once all three summaries can be left out and no project plot is requested, the first batch would open the whole report with a break, which probably prints as a blank page. Starting the flag from IncludedTables.Any() fixes this: with an empty report it is false and the first table has no break, and with anything already included it is true as now. On the three-argument path the three summaries are in place before any batch, so the flag still starts true every time.

Matching is by exact type, as in mTables and the duplicate check, so naming a base class does not remove its descendants. A type the report would never contain is simply ignored. I prefer that to throwing, because a caller may keep one list of unwanted tables and use it with different groups. The whole-project plot is not a table type of its own and remains governed by the Graphic group and the supplied images, so I say so in the parameter's documentation.

Several comments describe behaviour that becomes conditional: the opening row always holding three tables, each group starting on a new page, each design table with images starting on a new page, and CanAddTable needing only the allow-list and availability. I correct those along with the code, and the overview at the top of the file gains a sentence on exclusions. The table types themselves need no change.

Tests should first pin that the three-argument constructor and the four-argument one with an empty sequence give the same table types in the same order, with the same breaks and widths. Then exclude ModelSummaryTable with the Model group requested and check it appears nowhere. Exclude DesignSettingsTable with Design requested and check the same, with images stored under that type so that its graphics are covered too. Finally, exclude all three summaries without images and check that the first table has no page break, while the first table of the next group still does.

@@ -6,7 +6,8 @@
  * IsAvailableForProject checks whether the project has anything for the table to list. FullReport
  * starts with three summary tables and adds the requested groups in a fixed order. Its candidates
  * come from TableFactory.Instance, limited to the types in mTables, and a type the report already
- * holds is never added twice.
+ * holds is never added twice. A caller can also name table types to leave out, and those are skipped
+ * among the summary tables, in the groups and in the design graphics alike.
  */
 using System;
 using System.Collections.Generic;
@@ -315,12 +316,39 @@
       };
 
       /// <summary>
+      /// The table types the caller asked to leave out. They are matched by exact type, as mTables
+      /// and the duplicate check in AddToReport are.
+      /// </summary>
+      private readonly HashSet<Type> mExcludedTables;
+
+      /// <summary>
+      /// Builds the report with the summary tables and every available table of the requested
+      /// groups, leaving nothing out.
+      /// </summary>
+      public FullReport(IReadOnlyProject project, IDictionary<Type, IEnumerable<BitmapSource>> images,  IEnumerable<TableGroup> groups)
+         : this(project, images, groups, Enumerable.Empty<Type>())
+      {
+      }
+
+      /// <summary>
       /// The report order is fixed: the summary tables, then the project plot, then the Project,
-      /// Model, Loads, Design and Results groups, each added only if it appears in groups.
-      /// </summary>
-      public FullReport(IReadOnlyProject project, IDictionary<Type, IEnumerable<BitmapSource>> images,  IEnumerable<TableGroup> groups)
+      /// Model, Loads, Design and Results groups, each added only if it appears in groups. Tables
+      /// whose type is in excludedTables are left out wherever they would have appeared.
+      /// </summary>
+      /// <param name="project">The project to report on.</param>
+      /// <param name="images">The bitmaps to include, stored under the type they belong to.</param>
+      /// <param name="groups">The table groups to include.</param>
+      /// <param name="excludedTables">
+      /// The table types to leave out, together with their graphics. A type the report would not
+      /// contain anyway is ignored. The project plot is controlled by the Graphic group instead.
+      /// </param>
+      public FullReport(IReadOnlyProject project, IDictionary<Type, IEnumerable<BitmapSource>> images,
+         IEnumerable<TableGroup> groups, IEnumerable<Type> excludedTables)
          : base(project, ReportStatus.SystemReport)
       {
+         // Every method that adds tables reads this set, so it is filled before any of them runs.
+         mExcludedTables = new HashSet<Type>(excludedTables);
+
          AddSummaryTables();
 
          // The plot is added only when the caller supplies images and asks for the Graphic group.
@@ -352,12 +380,18 @@
 
       private void AddSummaryTables()
       {
-          // These three tables go in first at one-third width. When the Model or Design group is
-          // added later, ModelSummaryTable and DesignSummaryTable are not added again, because
-          // AddToReport skips types the report already holds.
-          AddTable(new ProjectSettingsTable(), -1).WidthType = TableWidthType.Third;
-          AddTable(new ModelSummaryTable(), -1).WidthType = TableWidthType.Third;
-          AddTable(new DesignSummaryTable(), -1).WidthType = TableWidthType.Third;
+          // These three tables go in first at one-third width, apart from any the caller left out.
+          // When the Model or Design group is added later, ModelSummaryTable and DesignSummaryTable
+          // are not added again: AddToReport skips types the report already holds, and GetTables
+          // does not return excluded ones.
+          if (!IsExcluded(typeof(ProjectSettingsTable)))
+             AddTable(new ProjectSettingsTable(), -1).WidthType = TableWidthType.Third;
+
+          if (!IsExcluded(typeof(ModelSummaryTable)))
+             AddTable(new ModelSummaryTable(), -1).WidthType = TableWidthType.Third;
+
+          if (!IsExcluded(typeof(DesignSummaryTable)))
+             AddTable(new DesignSummaryTable(), -1).WidthType = TableWidthType.Third;
       }
 
       private void AddProjectImage(IDictionary<Type, IEnumerable<BitmapSource>> images)
@@ -373,7 +407,8 @@
       }
 
       /// <summary>
-      /// Each call adds one batch, so the first table of each group starts on a new page.
+      /// Each call adds one batch, so the first table of each group starts on a new page, unless
+      /// the report is still empty at that point.
       /// </summary>
       private void AddByGroup(IReadOnlyProject project, Func<IReportTable, bool> filter)
       {
@@ -395,8 +430,10 @@
 
          // A new DesignSettingsTable is placed at the front of the remaining tables, and it is
          // dropped if the report already holds one. For example, if that type was added by the
-         // preceding group call, designOthers' first table gets the page break instead.
-         AddToReport(new DesignSettingsTable().SequenceOne().Concat(designOthers));
+         // preceding group call, designOthers' first table gets the page break instead. The new
+         // table does not come from GetTables, so the caller's exclusions are applied to it here.
+         var designTables = new DesignSettingsTable().SequenceOne().Concat(designOthers);
+         AddToReport(designTables.Where(t => !IsExcluded(t.GetType())));
          // Each table that has images is added, followed by its graphics, and runs through the
          // single-table batch path.
          AddToReport(designImages, images);
@@ -404,11 +441,14 @@
 
       /// <summary>
       /// Only the first table actually added gets PageBreakBefore. If the leading tables are
-      /// skipped as duplicates, first stays true until one is added.
+      /// skipped as duplicates, first stays true until one is added. A batch that opens the report
+      /// gets no page break at all.
       /// </summary>
       private void AddToReport(IEnumerable<BaseReportTable> toAdd)
       {
-         var first = true;
+         // The report can still be empty here when the caller left out all the summary tables, and
+         // a break before its very first table would have nothing to separate.
+         var first = IncludedTables.Any();
          foreach (var t in toAdd)
          {
             // A table the report already holds, such as a summary table, is not added again.
@@ -424,7 +464,7 @@
          foreach (var t in toAdd)
          {
             // Wrapping the table in a one-item sequence makes it its own batch, so every design
-            // table with images starts on a new page.
+            // table with images starts on a new page unless it opens the report.
             AddToReport(t.SequenceOne());
 
             // GetImages does not return null here, because designImages holds only types that are
@@ -437,17 +477,28 @@
          }
       }
 
-      private static IEnumerable<BaseReportTable> GetTables(IReadOnlyProject project, Func<IReportTable, bool> filter)
+      private IEnumerable<BaseReportTable> GetTables(IReadOnlyProject project, Func<IReportTable, bool> filter)
       {
          // The factory tables are filtered by the caller's predicate and narrowed to
-         // BaseReportTable. Each one must also pass CanAddTable, which needs both the allow-list
-         // and project availability.
+         // BaseReportTable. Each one must also pass CanAddTable, which needs the allow-list, no
+         // exclusion by the caller, and project availability.
          return TableFactory.Instance.Tables.Where(filter).OfType<BaseReportTable>().Where(t =>CanAddTable(project, t));
       }
 
-      private static bool CanAddTable(IReadOnlyProject project, BaseReportTable t)
-      {
-         return mTables.Contains(t.GetType()) && t.IsAvailableForProject(project);
+      private bool CanAddTable(IReadOnlyProject project, BaseReportTable t)
+      {
+         // Exclusion is checked before availability, so an unwanted table is never asked to
+         // examine the project.
+         var type = t.GetType();
+         return mTables.Contains(type) && !IsExcluded(type) && t.IsAvailableForProject(project);
+      }
+
+      /// <summary>
+      /// True when the caller asked for tables of this exact type to be left out.
+      /// </summary>
+      private bool IsExcluded(Type tableType)
+      {
+         return mExcludedTables.Contains(tableType);
       }
 
       private static IEnumerable<BitmapSource> GetImages(IDictionary<Type, IEnumerable<BitmapSource>> images, Type t)
